The salt in our content URLs exists so that changing it makes browsers drop stale cached files. Today the first salt a running process uses stays in every URL until restart, even though the caching module switch is read from the configuration each time. An administrator who changes the salt therefore keeps serving the old URLs. A changed salt should show up in the next URL generated, and in the publicly exposed salt value, without a restart. For an unchanged configuration, the URLs must stay exactly as they are now.

The salt segment is built once. FullSaltForCachedContent checks whether the static _salt is null, and only then does it read SaltForCachedUrls from ClientConfig.GetServerConfig(), encode it and frame it. From then on the getter returns the stored string and never looks at the configuration again. The summary on the field admits this: a later change to the configured salt is not picked up.

That defeats the feature's purpose. The comment in ContentWithSalt says that changing the salt changes every content URL and defeats stale browser caches, but in a process that has already built one salted URL this is not true. The two settings also behave differently. UseCachingModule asks ClientConfig.GetServerConfig() on each call, so turning the switch on or off takes effect as soon as the configuration object reports it, while the salt next to it stays frozen.

Take a process that starts with the salt v1. The first read gives X-salt=v1-X, and ~/scripts/a.js becomes ~/X-salt=v1-X/scripts/a.js before it goes to url.Content. Now the configured salt becomes v2. Under the present getter _salt is not null, so the result is still X-salt=v1-X and browsers keep using what they cached under that path. With the new getter the configured value v2 no longer matches the v1 the stored segment came from, so a new segment is built and the same path becomes ~/X-salt=v2-X/scripts/a.js.

The simplest cure is to drop the stored value and encode on every read. That would be correct, but a page can ask for many content URLs, and the existing code clearly wants to avoid redoing the encoding and concatenation each time. Comparing the configured salt with the one last used is a cheap string comparison and keeps that intent. A time limit on the stored value would be worse, because it would still serve the old salt for a while and would add a number nobody can justify. A reset method would depend on whoever changes the configuration remembering to call it.

The stored segment and the salt it was built from have to travel together. If they were two separate static fields, one thread could see the new configured value beside the old segment and conclude that nothing needs rebuilding. So I put both into one small private class, SaltSegment, whose values are set in the constructor only, and I swap the whole object through a volatile field. The getter works on a local reference and returns from that, so another thread replacing the field in between cannot change the result. Two threads may both build a segment right after a change; that is harmless, since each returns the one for the value it read itself. If a late writer stores the older segment, the next read notices the mismatch and replaces it, so no lock is needed.

An unset salt deserves a thought. HttpUtility.UrlEncode returns null for a null string, so today a missing salt gives X-salt=-X, and the new class gives the same because the expression is unchanged. Two null values compare as equal in string.Equals, so a missing salt does not cause a rebuild on every read. The comparison is ordinal, which means v1 and V1 count as different salts, as they should when they produce different URLs.

The frame and the encoding must not move at all. Something on the server side probably recognises X-salt=...-X and strips it from the path, so I carry that expression over as it stands, along with its comment. FullSaltForCachedContent keeps its name, type and static form. What a caller can notice is that its value now follows the configuration, and that each read asks for the server configuration instead of only the first one. ContentWithSalt already does that through UseCachingModule, so the extra cost there should be small, provided GetServerConfig is as cheap as its use suggests.

There is one assumption to check: this only helps if GetServerConfig reflects a changed configuration in a running process. If it holds its own fixed copy, that would need separate attention, but the frozen salt here would still block the change on its own. ContentWithSalt also reads the switch and the salt in two steps, so a change landing exactly between them could pair the old switch with the new salt for one URL. The following call sees both new values, so I leave that alone.

A test should set the salt to v1, read FullSaltForCachedContent, change the salt to v2 in the same process and expect X-salt=v2-X, then go back to v1 and expect X-salt=v1-X again. A second one should do the same through ContentWithSalt with the caching module enabled. It is also worth pinning that repeated reads with an unchanged salt, including an unset one, give the same text as now.

@@ -10,29 +10,35 @@
     public static class UrlHelperExtensions
     {
         /// <summary>
-        /// Built lazily on first use and then reused for the process lifetime, so a later change to
-        /// the configured salt is not picked up.
+        /// The last segment built, kept with the configured salt it came from and replaced as soon as
+        /// the configured salt differs. Volatile, because requests on several threads share it.
         /// </summary>
-        private static string _salt;
+        private static volatile SaltSegment _salt;
 
         private static bool UseCachingModule()
         {
             return ClientConfig.GetServerConfig().UseCachingModule;
         }
 
+        /// <summary>
+        /// The framed salt for the salt that is configured at the time of the read.
+        /// </summary>
         public static string FullSaltForCachedContent
         {
             get
             {
-                if (_salt == null)
+                string configuredSalt = ClientConfig.GetServerConfig().SaltForCachedUrls;
+
+                // Work on a local reference, so that another thread replacing the field cannot
+                // change the result of this read.
+                SaltSegment segment = _salt;
+                if (segment == null || !segment.IsBuiltFrom(configuredSalt))
                 {
-                    var config = ClientConfig.GetServerConfig();
-                    // The salt is URL-encoded and framed as X-salt=...-X; a salt of v1 gives
-                    // X-salt=v1-X.
-                    _salt = "X-salt=" + HttpUtility.UrlEncode(config.SaltForCachedUrls) + "-X";
+                    segment = new SaltSegment(configuredSalt);
+                    _salt = segment;
                 }
 
-                return _salt;
+                return segment.Value;
             }
         }
 
@@ -42,6 +48,9 @@
         /// <param name="url">The <see cref="IUrlHelper"/></param>
         /// <param name="relativeContentPath">The relative content path including a leading <c>~/</c>.</param>
         /// <returns>An absolute URL for the specified relative content path.</returns>
+        /// <remarks>
+        /// A changed salt appears in the next URL generated; no restart is needed.
+        /// </remarks>
         public static string ContentWithSalt(this IUrlHelper url, string relativeContentPath)
         {
             if (url == null)
@@ -49,8 +58,9 @@
                 throw new ArgumentNullException(nameof(url), nameof(url) + " cannot be a null reference");
             }
 
-            // Only when the caching module is enabled does the salt go into the path, so changing
-            // the salt changes every content URL and defeats stale browser caches.
+            // Only when the caching module is enabled does the salt go into the path. Both settings
+            // are read on every call, so changing the salt changes every content URL generated from
+            // then on and defeats stale browser caches.
             if (UseCachingModule())
             {
                 relativeContentPath = AddSaltToUrl(relativeContentPath, FullSaltForCachedContent);
@@ -77,5 +87,29 @@
 
             return relativeContentPath;
         }
+
+        /// <summary>
+        /// A framed salt together with the configured salt it was built from. Both are set once, so
+        /// a reader never sees the segment of one salt paired with another salt.
+        /// </summary>
+        private sealed class SaltSegment
+        {
+            private readonly string _configuredSalt;
+
+            public SaltSegment(string configuredSalt)
+            {
+                _configuredSalt = configuredSalt;
+                // The salt is URL-encoded and framed as X-salt=...-X; a salt of v1 gives
+                // X-salt=v1-X.
+                Value = "X-salt=" + HttpUtility.UrlEncode(configuredSalt) + "-X";
+            }
+
+            public string Value { get; }
+
+            public bool IsBuiltFrom(string configuredSalt)
+            {
+                return string.Equals(_configuredSalt, configuredSalt, StringComparison.Ordinal);
+            }
+        }
     }
 }
